The bottom menu row does not reliably match the view it sits in. If the window is resized or the device rotates while the row is at rest, the buttons stay where they were. Snapping the row to shown or hidden does not move it until something else triggers a layout. On a narrow view the three buttons overlap, and a GUI camera away from the origin spreads them wrongly. The row should always follow the current view and shift, with the buttons shrinking within reason when space is short. Views with enough room should look as they do today.

The row's positions depend on three things: the vertical shift, the two bottom corners of the view, and the size of the buttons. Today only the first one triggers a new layout by itself. Update eases the shift, compares the result with the old value, and calls UpdateGuiPositions only when the two differ. Once the shift has settled, nothing in Update looks at the camera again, so the row keeps the corners it saw last.

That shows most plainly on a resize. Say the row rests at shift 0 and the right side of the view is at x = 1.0, so the start button's right edge is at 0.97. If the view widens to 1.3, Lerp from 0 to 0 gives 0, the comparison finds no change, and the button stays at 0.97. It should move to 1.27.

The snapping methods have the same cause with a different trigger. ForceExtendDisplay sets the state to displayed and the shift to 0 but positions nothing. If the buttons were last placed at a shift of about -0.4, the next Update eases from 0 to 0, sees no difference and leaves them down there. ResetDisplay mirrors this: the shift becomes HiddenPanelOffset, the target is the same value, and the buttons stay drawn in their extended place. A caller has to know to call UpdateGuiPositions as well. NewRunGui uses ForceExtendDisplay, and MainWindow uses ResetDisplay, so both paths matter in practice.

Instead of adding a separate trigger for each case, I want the panel to remember what its last layout was based on. UpdateGuiPositions records the shift and both corner points, and a small check compares them with the present values. Those are the only inputs the layout takes from outside the buttons, so the check covers resizing, rotation, a change in the camera's extent and a moved camera. Watching the screen's pixel size would be a weaker choice, because it misses a camera whose extent changes while the window stays the same.

Update then assigns the eased shift directly and asks for a refresh if the layout is stale. The easing formula stays the same, including the factor of 6. The shift comparison stays exact, so the slide still repositions the row whenever the shift changes. The corners use Unity's Vector3 inequality, which tolerates tiny rounding differences. Because the comparison is always against the corners of the last layout, slow drift cannot slip through frame by frame.

The snap methods call UpdateGuiPositions right away and do not wait for Update. A ray tested between the snap and the next frame would otherwise hit the old positions. A caller that still lays the row out afterwards gets the same positions again. I also refresh when the panel is switched on, since its owner may have skipped Update while it was off, and the first visible frame should already be right. A panel that was never laid out counts as stale, so its first Update or first enabling places it.

The narrow view is a different problem, because there the layout runs and gives a bad answer. Whatever width is left over is split into thirds, and nothing stops that leftover from going negative. Take a view from x = -0.45 to 0.45, a start button 0.38 wide and two side buttons 0.28 wide each. The start button's left edge lands at 0.04, the width beside it is 0.49, and the leftover is -0.07. A third of that is about -0.023, so the left margin is about -0.027 and the gap about -0.016. The avatar button pokes out of the view and overlaps the castle button, which in turn overlaps the start button.

Tightening the margins cannot help when the buttons themselves are wider than the space, so the buttons have to shrink. All three take one common scale, which keeps their proportions to each other. In the example, the view width of 0.9 minus the 0.03 right margin and 0.06 of reserved free width leaves 0.81 for buttons that total 0.94, giving a scale of about 0.862. The side buttons become about 0.241 wide, the leftover is 0.06, a third is 0.02, the left margin about 0.023 and the gap about 0.014. Nothing overlaps.

The scale is clamped to at most 1, so a view whose leftover is already 0.06 or more keeps full-size buttons and the spacing it has now. The reserve is deliberately small: a larger one would shrink rows that fit today. At the other end the scale stops at 0.5, because a button much smaller than that is hard to hit. A view too narrow even for half-size buttons can still overlap, and I accept that limit.

Measuring needs some care. The bounds reflect whatever scale is currently applied, so the full width is the sum of the three bounds divided by that scale. The scale is therefore always derived from full size and does not compound from one layout to the next, and the buttons grow back when the view widens. Resizing goes through the size property and ApplyTextureProportionalSize, starting from the base sizes, which move from a constructor local into constants. It has to happen before any position is computed, since the positions use the extents. I rely on the bounds following a new size at once, which is probably so but still has to be checked in GuiButton.

The width to the left of the start button has its own flaw. It adds the absolute value of the left corner's x to the start button's left edge, which is a distance only when that corner is at or below zero. With a view from 2 to 4 and a start button 0.4 wide, the edge is at 3.57 and the present sum is 5.57. With side buttons totalling 0.56, the left margin becomes about 1.92, which puts the avatar button's left edge at about 3.92, on top of the start button. Subtracting the corner gives 1.57 and a margin of about 0.39. For a left corner at or below zero, both forms give the same width.

The castle indicator is placed at a fixed offset from the castle button's centre. On a shrunken button, that offset would leave it floating away from the corner, so the x and y parts take the button scale. The z part stays at -0.02, because its job is most likely to keep the indicator in front. The indicator's own size does not change, so it looks relatively larger on a small button. That is acceptable, since the number has to stay readable.

The public members keep their names and signatures, so callers compile as before. What they can notice is that ResetDisplay, ForceExtendDisplay and enabling the panel may now move the buttons immediately, that Update can lay out a row at rest, and that the buttons shrink in narrow views. The cost is two corner lookups per Update on a settled row, which is small compared with the layout itself.

Tests should pin down a few things. A roomy view should give the same positions and sizes as today. Both snap methods should leave the buttons at the matching height without an Update call. Changing the camera's aspect at rest should move the row on the next Update. The 0.9-wide example should leave positive gaps, and widening the view again should bring back full size. A camera shifted sideways should give the same layout, shifted by the same amount.

@@ -2,8 +2,10 @@
  * Lays out three buttons along the bottom of the view: a large start button at the bottom-right,
  * and avatar and castle buttons spread across the space to its left. A castle indicator shows the
  * number of possible upgrades. The whole row slides up and down between a shown shift of 0 and a
- * hidden shift of HiddenPanelOffset. panelState sets the target, and Update eases toward it and
- * lays the buttons out again. Raycast turns a hit into an ActionFeedback for the owning window.
+ * hidden shift of HiddenPanelOffset. panelState sets the target, and Update eases toward it. The
+ * buttons are laid out again whenever the shift or the bottom corners of the view differ from
+ * those of the last layout, and they shrink together when the view is too narrow for them.
+ * Raycast turns a hit into an ActionFeedback for the owning window.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,28 @@
 		private const int Layer = 5;
 		
 		private const float mScale = 1f;
+		
+		// These are the button sizes used when the view has enough room for the whole row.
+		private const float CommonButtonSize = 0.32f;
+		private const float StartButtonSize = CommonButtonSize * 1.2f;
+		private const float SideButtonSize = CommonButtonSize * 0.86f;
+		
+		/// <summary>
+		/// The distance, in world units, between the start button and the right edge of the view.
+		/// </summary>
+		private const float RightEdgeMargin = 0.03f;
+		
+		/// <summary>
+		/// The least width, in world units, that is kept free for the gaps around the avatar and
+		/// castle buttons. The buttons shrink when the view would leave less than this.
+		/// </summary>
+		private const float MinFreeWidth = 0.06f;
+		
+		/// <summary>
+		/// The buttons never shrink below this part of their full size, so that they can still be
+		/// hit. A view too narrow even for that makes them overlap.
+		/// </summary>
+		private const float MinButtonScale = 0.5f;
 
 		public MenuBottomControlPanel(Camera iCamera, PanelState iPanelState = PanelState.Displayed)
 		{
@@ -41,11 +65,10 @@
 			// mPanelShift starts at 0, so a new panel appears fully extended unless ResetDisplay
 			// is called.
 			mPanelState = iPanelState;
-			var wCommonButtonSize = 0.32f;
-			
-			mStartSessionButton = LoadButton(iCamera, wCommonButtonSize * 1.2f, "Gui/Prorotype/Buttons/Button_StartRun_Inactive");
-			mAvatarButton = LoadButton(iCamera, wCommonButtonSize * 0.86f, "Gui/Prorotype/Buttons/Button_CharacterSelector_Inactive");
-			mCastleButton = LoadButton(iCamera, wCommonButtonSize * 0.86f, "Gui/Prorotype/Buttons/Button_Castle_Inactive");
+			
+			mStartSessionButton = LoadButton(iCamera, StartButtonSize, "Gui/Prorotype/Buttons/Button_StartRun_Inactive");
+			mAvatarButton = LoadButton(iCamera, SideButtonSize, "Gui/Prorotype/Buttons/Button_CharacterSelector_Inactive");
+			mCastleButton = LoadButton(iCamera, SideButtonSize, "Gui/Prorotype/Buttons/Button_Castle_Inactive");
 
 			// The indicator stays hidden until UpdateIndicators finds at least one possible
 			// upgrade.
@@ -91,6 +114,12 @@
 				mAvatarButton.enabled = value;
 				mCastleButton.enabled = value;
 				mCastleIndicator.enabled = value;
+				
+				// The view may have changed while the panel was off and not being updated.
+				if(value)
+				{
+					RefreshStaleLayout();
+				}
 			}
 		}
 		
@@ -109,13 +138,11 @@
 			// This is an exponential approach that covers deltaTime*6 of the gap each frame, and
 			// Lerp clamps t at 1. From -0.4 with a delta of 0.02, the shift becomes -0.4 +
 			// 0.12*0.4 = -0.352.
-			float wNewPanelShift = Mathf.Lerp(mPanelShift, wTargetPanelShift, iDeltaTime*6f);
-			
-			if(wNewPanelShift != mPanelShift)
-			{
-				mPanelShift = wNewPanelShift;
-				UpdateGuiPositions();
-			}
+			mPanelShift = Mathf.Lerp(mPanelShift, wTargetPanelShift, iDeltaTime*6f);
+			
+			// This also catches a view that was resized while the panel is at rest.
+			RefreshStaleLayout();
+			
 			// The panel counts as fully extended within 0.01 of zero. This is also true when the
 			// panel is hidden and the offset is near zero.
 			bool wPanelFullyExtended = Math.Abs(mPanelShift) < 0.01f;
@@ -137,9 +164,14 @@
 		
 		public void UpdateGuiPositions ()
 		{
-			var wRightEdgeOffset = new Vector2(-0.03f, 0.01f) * mScale;
-			
-			Vector3 wBottomRightPoint = mCamera.ViewportToWorldPoint(new Vector3(1, 0, 0)); 
+			var wRightEdgeOffset = new Vector2(-RightEdgeMargin, 0.01f) * mScale;
+			
+			Vector3 wBottomLeftPoint = mCamera.ViewportToWorldPoint(new Vector3(0, 0, 0));
+			Vector3 wBottomRightPoint = mCamera.ViewportToWorldPoint(new Vector3(1, 0, 0));
+			
+			// The sizes are settled first, because every position below is computed from the
+			// bounds of the buttons.
+			ApplyButtonScale(ComputeButtonScale(wBottomRightPoint.x - wBottomLeftPoint.x));
 
 			// The start button's right edge is 0.03 in from the right side and its bottom is 0.01
 			// up, both moved by the panel shift.
@@ -148,13 +180,11 @@
 				            mStartSessionButton.bounds.extents.y + wRightEdgeOffset.y + mPanelShift, 0);
 			
 			// compute space between GameObjects
-			Vector3 wBottomLeftPoint = mCamera.ViewportToWorldPoint(new Vector3(0, 0, 0)); 
-			
 			float wEdgeOfStartButton = mStartSessionButton.position.x - mStartSessionButton.bounds.extents.x;
 			
-			// This width is |left x| plus the start button's left edge x, which equals the
-			// distance between them when the view's left edge is at x ≤ 0.
-			float wTotalPanelWidth = Math.Abs(wBottomLeftPoint.x) + wEdgeOfStartButton;
+			// This is the distance from the view's left edge to the start button's left edge,
+			// wherever the camera sits.
+			float wTotalPanelWidth = wEdgeOfStartButton - wBottomLeftPoint.x;
 			// The leftover width is split into thirds. The left margin is 1.15 thirds and the gap
 			// between buttons is 0.7 thirds. For a width of 1.0 and buttons totalling 0.5, the
 			// third is 0.1667, the margin 0.1917 and the gap 0.1167.
@@ -178,9 +208,17 @@
 				                                 wCombinedButtonsYOffset, 0); 
 			
 			// only top edge offset (the rest is computed)
-			var wCastleButtonIndicatorOffset = new Vector3(-0.12f, 0.13f, -0.02f) * mScale;
+			// x and y follow the button scale, so the indicator stays at the same spot of a
+			// smaller button. The depth offset is not scaled.
+			var wCastleButtonIndicatorOffset = new Vector3(-0.12f * mButtonScale, 0.13f * mButtonScale, -0.02f) * mScale;
 			
 			mCastleIndicator.position = mCastleButton.position + wCastleButtonIndicatorOffset;
+			
+			// RefreshStaleLayout compares these with the current values.
+			mLaidOutPanelShift = mPanelShift;
+			mLaidOutBottomLeft = wBottomLeftPoint;
+			mLaidOutBottomRight = wBottomRightPoint;
+			mHasLayout = true;
 		}
 		
 		public void ResetDisplay()
@@ -188,6 +226,8 @@
 			// The panel snaps to hidden with no animation and any armed pulse is dropped.
 			panelState = PanelState.Hidden;
 			mPanelShift = HiddenPanelOffset;
+			// Update would see a shift that is already at its target, so the buttons move here.
+			UpdateGuiPositions();
 			mPulseIndicatorsOnExtendedPanel = false;
 		}
 		
@@ -195,6 +235,7 @@
 		{
 			panelState = PanelState.Displayed;
 			mPanelShift = 0f;
+			UpdateGuiPositions();
 			mPulseIndicatorsOnExtendedPanel = false;
 		}
 		
@@ -236,6 +277,60 @@
 				return ActionFeedback.Castle;
 			}
 			return ActionFeedback.None;
+		}
+		
+		/// <summary>
+		/// Lays the buttons out again if the panel shift or the bottom corners of the view differ
+		/// from those of the last layout, or if there was no layout yet.
+		/// </summary>
+		private void RefreshStaleLayout()
+		{
+			bool wLayoutIsCurrent = mHasLayout
+				&& mLaidOutPanelShift == mPanelShift
+				&& mLaidOutBottomLeft == mCamera.ViewportToWorldPoint(new Vector3(0, 0, 0))
+				&& mLaidOutBottomRight == mCamera.ViewportToWorldPoint(new Vector3(1, 0, 0));
+			
+			if(!wLayoutIsCurrent)
+			{
+				UpdateGuiPositions();
+			}
+		}
+		
+		/// <summary>
+		/// Returns the common scale at which all three buttons fit side by side into the given
+		/// view width: 1 if there is enough room, and never less than MinButtonScale.
+		/// </summary>
+		private float ComputeButtonScale(float iViewWidth)
+		{
+			// The bounds include the current scale. Dividing by it gives the full-size width, so
+			// the scale does not build up over several layouts.
+			float wFullButtonsWidth = (mStartSessionButton.bounds.size.x +
+				mAvatarButton.bounds.size.x + mCastleButton.bounds.size.x) / mButtonScale;
+			
+			float wWidthForButtons = iViewWidth - (RightEdgeMargin + MinFreeWidth) * mScale;
+			
+			return Mathf.Clamp(wWidthForButtons / wFullButtonsWidth, MinButtonScale, 1f);
+		}
+		
+		private void ApplyButtonScale(float iButtonScale)
+		{
+			if(Mathf.Approximately(mButtonScale, iButtonScale))
+			{
+				return;
+			}
+			
+			mButtonScale = iButtonScale;
+			
+			ResizeButton(mStartSessionButton, StartButtonSize * iButtonScale);
+			ResizeButton(mAvatarButton, SideButtonSize * iButtonScale);
+			ResizeButton(mCastleButton, SideButtonSize * iButtonScale);
+		}
+		
+		private void ResizeButton(GuiButton iButton, float iSize)
+		{
+			// The proportions of the texture have to be applied again after each new size.
+			iButton.size = iSize;
+			iButton.ApplyTextureProportionalSize();
 		}
 		
 		private GuiButton LoadButton(Camera iCamera, float iSize, string iTextureLocation)
@@ -266,4 +361,11 @@
 		private GuiButtonIndicator mCastleIndicator;
 		private bool mPulseIndicatorsOnExtendedPanel;
 		private bool mPanelEnabled;
+		private float mButtonScale = 1f;
+		
+		// The values that the last layout was based on; they mean nothing until mHasLayout is set.
+		private bool mHasLayout;
+		private float mLaidOutPanelShift;
+		private Vector3 mLaidOutBottomLeft;
+		private Vector3 mLaidOutBottomRight;
 	}
